The Delete action spells out node type names as bare strings in several places, and the rule that solutions and solution folders cannot be deleted is written twice: once in the visibility check and once in the enablement check. The enablement check is also a deep nest of ifs and elses that is hard to read against the rule it enforces. The node type handling should be stated once and read plainly, so that the visibility and enablement checks cannot drift apart. The command's behaviour must not change: same visibility, enablement, prompts and deletion order.

The class makes decisions from `node.NodeType` in three places. `CreateNodeProcess` compares it against "Project", "Package" and "BizForm" in a chain of `if` statements and returns null when none match. `IsVisible` checks that the first selected node is neither "Solution" nor "SolutionFolder". `IsEnabled` loops over every selected object and returns false for any that is not an `INavigatorNode` or whose type is "Solution" or "SolutionFolder". The solution rule therefore appears twice, each time as a pair of string comparisons. A typo or a new non-deletable type added to only one of them would make the command visible but disabled, or enabled but hidden, without any warning.

The cause is simply that there is no single place that says "this node is a solution-level node". I want one private static predicate, `IsSolutionNode`, and both properties should call it. The literal type names should become private constants on the class. That way the same spelling feeds the predicate and the process factory, and `CreateNodeProcess` can become a `switch` over `node.NodeType` with those constants as case labels. A `switch` needs compile-time constants for its labels, so the constants and the factory rewrite belong together.

`IsEnabled` also gets flatter. Today it wraps everything in `if (Selection.SelectedCount > 0)`, and inside the loop it has an `is` test followed by a cast, with the failure path in a trailing `else`. I will return false early when `SelectedCount <= 0`. Writing `<= 0` rather than `== 0` keeps the exact negation of the present `> 0`. Inside the loop I use `obj as INavigatorNode` and return false when the result is null or `IsSolutionNode` holds. `as` and `is` agree for an interface target, so the objects that pass stay the same. The existing comment above the block still describes the rule correctly.

One alternative the code suggests is a lookup table from type name to process constructor. For three entries that mostly adds indirection, and it would not help the visibility and enablement checks, which are the real duplication. Another alternative is to hang the solution check on `SelectedNode`. That would only cover the first selected node, while `IsEnabled` needs every node, so a predicate that takes a node is the right shape.

I need to watch the edge cases. When `NodeType` is null, the old `==` comparisons are all false: `CreateNodeProcess` returns null and the node counts as non-solution. In C#, a `switch` on a null string falls to `default`, which returns null, and the predicate's `==` comparisons are still false. So a null type still reads as "unsupported" in `Run` and "not a solution" in the properties. The comparisons stay ordinal and case-sensitive, as before. `IsVisible` still looks only at `SelectedNode`, so a mixed selection whose first node is a project stays visible. `IsEnabled` then disables it if any later node is a solution.

A few examples show the behaviour is unchanged. Take a selection of a "Package" node followed by a "Solution" node. Before and after, `IsVisible` is true because the first node is a package, and `IsEnabled` is false because the second node is a solution. Take a single "BizForm" node. Before, the third `if` in `CreateNodeProcess` yields a `BizFormNodeProcess`. After, the `BizFormNodeType` case yields the same. An empty selection gives false from `IsEnabled` both ways.

Nothing outside the class needs to change. The new constants and predicate are private, and the public surface (`Text`, `ShortcutKey`, `Group`, `IsVisible`, `IsEnabled`, `Run`) keeps its signatures and results. Elsewhere the program refers to `DeleteAction` by name through `AuthItemLabel`, probably as a label rather than by calling into this class, so it is unaffected. The doc comment on `CreateNodeProcess` still speaks of three listed types, which remains true.

A test should pin the truth tables of the two properties across selections that are empty, contain a non-node object, contain a solution or solution folder at first or later position, and contain only deletable types. It should also check that `CreateNodeProcess` maps each of the three type names to its process, and that an unknown or null type still makes `Run` show the unsupported prompt without deleting anything.

@@ -18,6 +18,12 @@
 {
     class DeleteAction : StudioUIActionBase
     {
+        private const string ProjectNodeType = "Project";
+        private const string PackageNodeType = "Package";
+        private const string BizFormNodeType = "BizForm";
+        private const string SolutionNodeType = "Solution";
+        private const string SolutionFolderNodeType = "SolutionFolder";
+
         public override void Run()
         {
             // Nodes that have a selected ancestor are dropped here, so no separate process is
@@ -109,19 +115,26 @@
         /// </summary>
         private INavigatorNodeProcess CreateNodeProcess(INavigatorNode node)
         {
-            if (node.NodeType == "Project")
-            {
-                return new ProjectNodeProcess(node);
-            }
-            if (node.NodeType == "Package")
-            {
-                return new PackageNodeProcess(node);
-            }
-            if (node.NodeType == "BizForm")
-            {
-                return new BizFormNodeProcess(node);
-            }
-            return null;
+            switch (node.NodeType)
+            {
+                case ProjectNodeType:
+                    return new ProjectNodeProcess(node);
+                case PackageNodeType:
+                    return new PackageNodeProcess(node);
+                case BizFormNodeType:
+                    return new BizFormNodeProcess(node);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Solutions and solution folders are never deletable; both IsVisible and IsEnabled rely
+        /// on this single check.
+        /// </summary>
+        private static bool IsSolutionNode(INavigatorNode node)
+        {
+            return node.NodeType == SolutionNodeType || node.NodeType == SolutionFolderNodeType;
         }
 
         public override string Text
@@ -156,8 +169,7 @@
                 INavigatorNode node = SelectedNode;
                 // Only the first selected node is checked; solutions and solution folders hide the
                 // command.
-                return node != null && node.NodeType != "Solution"
-                    && node.NodeType != "SolutionFolder";
+                return node != null && !IsSolutionNode(node);
             }
         }
 
@@ -167,27 +179,19 @@
             {
                 // An empty selection disables the command, as does any selected object that is not
                 // a navigator node or is a solution or solution folder.
-                if (Selection.SelectedCount > 0)
-                {
-                    IList nodes = Selection.SelectedObjects;
-                    foreach (object obj in nodes)
+                if (Selection.SelectedCount <= 0)
+                {
+                    return false;
+                }
+                foreach (object obj in Selection.SelectedObjects)
+                {
+                    INavigatorNode node = obj as INavigatorNode;
+                    if (node == null || IsSolutionNode(node))
                     {
-                        if (obj is INavigatorNode)
-                        {
-                            INavigatorNode node = (INavigatorNode)obj;
-                            if (node.NodeType == "Solution" || node.NodeType == "SolutionFolder")
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return false;
                     }
-                    return true;
-                }
-                return false;
+                }
+                return true;
             }
         }
 
